When a device cannot be reached at all, because the connection is refused, the host name does not resolve, or the wait for an answer runs out, the error conversion usually reports it as an incompatible device. Only a timeout whose message text matches one exact English phrase is recognised as unreachable. A gateway timeout status is also reported as incompatible. Users are then told that a device is incompatible when it is really offline or misaddressed. These failures should be reported as not reachable, and real HTTP answers should keep their current classification.

For a WebException, ConvertHttpApiExceptionToErrorCode looks at exactly one property of the exception, its Message. If the message equals "The operation has timed out", the passed StatusCode is replaced with RequestTimeout. Either way the result comes from ConvertHttpStatusCodeToErrorCode. Everything else about the exception is ignored. Apart from that one message, the passed status is the only thing that decides the outcome.

That is a poor fit for failures where no HTTP answer arrived. When the connection is refused or the name lookup fails, the caller has no response to read a status from. The StatusCode it passes then describes nothing the device said. That value is probably a default such as 0, which is not listed in the switch, so it falls to the default branch and gives INCOMPATIBLE_DEVICE. The switch maps RequestTimeout to NOT_REACHABLE, so the intent is clear: "could not get through" should be NOT_REACHABLE. That intent currently only applies to the one timeout phrase. A timeout raised with different wording, such as a localised framework message, also misses it.

The exception already carries a better signal. WebException.Status is a WebExceptionStatus, and it separates "no answer at all" from "got an HTTP error". It lives in System.Net, which is already imported, so no new using is needed. I will add a small protected static predicate, IsConnectionFailure. It returns true for ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and Timeout, and false for everything else. The WebException branch checks it first and returns NOT_REACHABLE when it is true. If it is false, the old path runs unchanged: the message check and then the status switch.

I am deliberately narrow about which values count. ProtocolError means the server answered with an error status, so the passed status is exactly what should decide. SendFailure, ReceiveFailure and ConnectionClosed can also come from a device that accepted the connection and then misbehaved, or from a TLS handshake problem. Calling those unreachable would hide real device faults. RequestCanceled reflects the caller's own action, not the device's state. All of these stay on the existing path.

I keep the message check instead of replacing it with the Status test. A WebException built with only a message gets a Status that is not Timeout. If a subclass or library raises such an exception for a timeout, the phrase is still the only thing that identifies it. Keeping the check means no input that gives NOT_REACHABLE today stops doing so. I rewrite the comment above the check so it describes the check as a fallback for when Status does not mark the timeout.

The related gap is in ConvertHttpStatusCodeToErrorCode. GatewayTimeout is not listed, so it gives INCOMPATIBLE_DEVICE. A 504 means an intermediary waited for the device and gave up, which is the same situation as RequestTimeout from the caller's point of view. I add it as a second case label next to RequestTimeout. I also extend the comment above the switch so its summary of which statuses become NOT_REACHABLE stays accurate. The default-branch comment still holds, since BadRequest and redirects remain unlisted.

This second part has a consequence worth stating. OemHikvisionHttpApiParameter calls ConvertHttpStatusCodeToErrorCode directly on a response's StatusCode. A 504 in that path will now set Error to NOT_REACHABLE where it set INCOMPATIBLE_DEVICE before. That is the outcome the task wants, and it is the only visible change for direct callers of that method.

The doc comment on ConvertHttpApiExceptionToErrorCode needs an update too. It currently says that a null exception means OK, that types are matched exactly and that subclasses fall through to INCOMPATIBLE_DEVICE. That is still true, because the exact-type test is unchanged and IsConnectionFailure is consulted only inside that branch. I add a sentence saying that a WebException whose Status shows the device was never reached gives NOT_REACHABLE whatever status was passed, and any other WebException is judged by the passed status. The file's header comment describes how handlers set Error through this conversion, so I add a short sentence there stating the same rule.

Example one: a WebException with Status ConnectFailure and message "Unable to connect to the remote server", passed with StatusCode 0. Today the message test fails and the switch sees 0, which hits the default, so the result is INCOMPATIBLE_DEVICE. With the change, IsConnectionFailure is true and the result is NOT_REACHABLE.

Example two: a WebException with Status ProtocolError and StatusCode Unauthorized. The predicate is false, the message is not the timeout phrase, and the switch gives UNAUTHORIZED, the same as now. A WebException with Status Timeout and the usual message gave NOT_REACHABLE before through RequestTimeout, and still does, now by the earlier route. A Timeout with other wording and a passed status of 0 moves from INCOMPATIBLE_DEVICE to NOT_REACHABLE.

One edge case: a caller might pass HttpStatusCode.OK alongside a connection failure, if it initialises its status that way. Today that would wrongly map to OK, hiding a failed request. With the change it becomes NOT_REACHABLE, which is correct. NotImplementedException, ArgumentException and every other exception type are unaffected, as is the null-exception path that returns OK. KeepFailure needs nothing, since NOT_REACHABLE is a failure like any other and is written through as before. AssignNameToDeviceForm compares sender.Error against NOT_IMPLEMENTED, which this change does not touch.

Tests should cover these cases for ConvertHttpApiExceptionToErrorCode. Each of the four connection statuses with StatusCode 0 should give NOT_REACHABLE. ProtocolError with 401, 404 and 400 should give UNAUTHORIZED, SERVICE_UNAVAILABLE and INCOMPATIBLE_DEVICE. A message-only WebException carrying the timeout phrase should still give NOT_REACHABLE. ReceiveFailure with StatusCode 0 should still give INCOMPATIBLE_DEVICE. For ConvertHttpStatusCodeToErrorCode, GatewayTimeout should give NOT_REACHABLE while BadRequest stays INCOMPATIBLE_DEVICE.

@@ -4,7 +4,9 @@
  * operations, and their completion handlers set Error from the exception and HTTP status through
  * ConvertHttpApiExceptionToErrorCode, then raise RequestCompleted with the object whose request
  * finished. The shared handlers in this class read that object back from the request's UserState
- * and act only when its RequestType matches.
+ * and act only when its RequestType matches. A request that never gets an answer from the device,
+ * because the connection, the name lookup or the wait for an answer fails, is reported as
+ * NOT_REACHABLE rather than as a fault of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,9 @@
         /// <summary>
         /// A null exception means OK whatever the status. Types are matched exactly, so a subclass
         /// of WebException or ArgumentException falls to the last branch and gives
-        /// INCOMPATIBLE_DEVICE.
+        /// INCOMPATIBLE_DEVICE. A WebException whose Status shows that the device was never
+        /// reached (no connection, no name resolution, or a timeout) gives NOT_REACHABLE whatever
+        /// status was passed; any other WebException is judged by the passed status.
         /// </summary>
         public static ErrorCode ConvertHttpApiExceptionToErrorCode(Exception e, HttpStatusCode StatusCode)
         {
@@ -217,13 +221,23 @@
             ErrorCode errorCode = ErrorCode.OK;
             if (e.GetType() == typeof (WebException))
             {
-                // Only this exact message marks a timeout; it replaces whatever status was passed
-                // with RequestTimeout, which maps to NOT_REACHABLE.
-                if (e.Message.Equals("The operation has timed out"))
-                {
-                    StatusCode = HttpStatusCode.RequestTimeout;
+                var webException = (WebException) e;
+                // When no answer came back at all, the passed status describes nothing the device
+                // said, so it is not consulted.
+                if (IsConnectionFailure(webException.Status))
+                {
+                    errorCode = ErrorCode.NOT_REACHABLE;
                 }
-                errorCode = ConvertHttpStatusCodeToErrorCode(StatusCode);
+                else
+                {
+                    // This exact message still marks a timeout when Status does not; it replaces
+                    // whatever status was passed with RequestTimeout, which maps to NOT_REACHABLE.
+                    if (e.Message.Equals("The operation has timed out"))
+                    {
+                        StatusCode = HttpStatusCode.RequestTimeout;
+                    }
+                    errorCode = ConvertHttpStatusCodeToErrorCode(StatusCode);
+                }
             }
             else if (e.GetType() == typeof (NotImplementedException))
             {
@@ -250,6 +264,26 @@
         }
 
         /// <summary>
+        /// True for the WebExceptionStatus values that mean no HTTP answer came back from the
+        /// device at all: the connection failed, the host or proxy name could not be resolved, or
+        /// the wait for an answer ran out. ProtocolError and every other value are left to the
+        /// HTTP status, since the device may have answered or misbehaved after connecting.
+        /// </summary>
+        protected static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For requests that share data.Error: one that succeeds must not overwrite the failure of
         /// another.
         /// </summary>
@@ -267,7 +301,8 @@
         {
             ErrorCode result;
             // Authentication failures map to UNAUTHORIZED, server-side and missing-resource
-            // statuses to SERVICE_UNAVAILABLE, and a timeout to NOT_REACHABLE.
+            // statuses to SERVICE_UNAVAILABLE, and a timeout, including a gateway that timed out
+            // waiting for the device, to NOT_REACHABLE.
             switch (statusCode)
             {
                 case HttpStatusCode.OK:
@@ -286,6 +321,7 @@
                     result = ErrorCode.SERVICE_UNAVAILABLE;
                     break;
                 case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
                     result = ErrorCode.NOT_REACHABLE;
                     break;
                 default:
